A misspelled or outdated tag in a balancing XML file is silently dropped at startup, so the value it was meant to set keeps its default and nobody is told. Warn in the Unity log, naming the file, the tag or attribute and its approximate line, while loading continues as today.

ParseXml builds an XmlSerializer for T and returns whatever Deserialize yields. By default, XmlSerializer skips elements and attributes it cannot map to the target type without any signal. That is awkward for balancing data, where a typo produces a perfectly valid object with a wrong number in it. A wrong root element or malformed XML does raise an exception, so the silent case is specifically content inside a well-formed file.

The serializer already offers the UnknownElement and UnknownAttribute events, so I subscribe to those just before deserializing and let both go through one small method that writes the warning. I considered throwing, but a leftover tag that loads harmlessly today would then stop startup, which is too harsh. Checking the XML against the types by hand would repeat what the serializer already knows. Since the serializer is created inside ParseXml, the handlers can capture fileName and cannot mix up files.

Suppose the type behind FishDefinition expects a Price element and the file contains Prize with the value 5. Today the object comes back with Price at its default and nothing is said. With the handlers, the object is identical, but the log gets "Balancing file 'FishDefinition' has unknown element 'Prize' near line 12; it is ignored." if the reader stands at line 12. A file whose tags and attributes are all recognised gives the same object and no warning.

Attributes in the XML Schema instance namespace, such as xsi:type or xsi:noNamespaceSchemaLocation, are standard markup and not balancing values, so I leave them out; this needs System.Xml.Schema for the namespace constant. The message says "near" because the serializer has probably read past an unknown element by the time it reports the position. InitializationSequence only instantiates the step and calls GetSteps, so it needs no change. A test should pin down one warning for an unknown element, one for an unknown plain attribute, none for an xsi attribute, and an unchanged result in each case.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using Zenject;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -53,9 +54,27 @@
 			// DTD processing is ignored and no resolver is set, so parsing cannot pull in external
 			// entities or documents.
 			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+
+			// The serializer skips content that T does not define, which would hide a misspelled
+			// balancing value. Standard xsi attributes are not balancing values, so they are exempt.
+			serializer.UnknownElement += (sender, args) =>
+				WarnUnknownContent(fileName, "element", args.Element.Name, args.LineNumber);
+			serializer.UnknownAttribute += (sender, args) =>
+			{
+				if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+				{
+					WarnUnknownContent(fileName, "attribute", args.Attr.Name, args.LineNumber);
+				}
+			};
+
 			// The reader wraps the asset's full text, and the deserialized object is cast to T, so
 			// the file's root element has to match what T's XmlSerializer expects.
 			return (T)serializer.Deserialize(XmlReader.Create(new StringReader(source.text), settings));
 		}
+
+		private static void WarnUnknownContent(string fileName, string kind, string name, int line)
+		{
+			Debug.LogWarning(string.Format("Balancing file '{0}' has unknown {1} '{2}' near line {3}; it is ignored.", fileName, kind, name, line));
+		}
 	}
 }
